The package completion service turns repository results into its DTOs using only Mapster's process-wide settings. Anyone who needs a mapping rule just for package completion has to register it globally, where it affects every other mapping in the application, and tests cannot isolate their rules. Let callers construct the service with their own TypeAdapterConfig as an optional third dependency, honoured by every query that maps its result. Constructing it with only the two repositories must keep using the global settings. If the container has a TypeAdapterConfig registered, the service should pick it up. Countries stay unmapped.

The service has five query methods that end in Adapt: shipping methods, package items, additional package data, items from the delivery note, and package ids. Each calls the overload that takes no configuration, and Mapster resolves that overload against TypeAdapterConfig.GlobalSettings. The constructor accepts just a read repository and a write repository, so nothing a caller hands over can influence how these results become DTOs.

That is the root of the limitation: the mapping configuration is a hidden static dependency. A rule for PackageItemDto can be written today, but only by registering it globally, where any other code mapping to that type also gets it. Tests suffer in the same way, since a rule added for one test stays in the static settings and can leak into the next. The service's main work on the read side is this mapping, so its configuration deserves to be a visible dependency like the repositories.

I want a second constructor with a third parameter of type TypeAdapterConfig, and the existing two-argument constructor delegating to it with TypeAdapterConfig.GlobalSettings. An optional parameter defaulting to null would be shorter, but it would need a null fallback inside the body and would change the signature that compiled callers bind to. Delegation keeps the old constructor exactly as callers know it and leaves a single place that assigns fields. The configuration is then always present, so the query methods need no branching.

A per-call configuration argument is the other obvious route, but the query methods fulfil IPackageCompletionService, and extra parameters there would break that contract or need a parallel set of overloads. Which rules apply is a decision about the service instance, not about one query. Adding scoped rules by changing the global settings inside the constructor would be worse, because the service is registered as transient and every resolution would touch shared state.

Take a configuration holding a PackageItemDto rule whose after-mapping callback counts invocations, and a read repository that returns three items from GetItemsForPackageAsync. Under the present lines there is nowhere to pass that configuration, so the call yields three DTOs built by the global rules and the counter stays at 0. With the new constructor the same call yields three DTOs and the counter reaches 3. If the service is built with the two repositories only, the counter remains 0, because the global settings are still the ones in force.

The registration is AddTransient of IPackageCompletionService to PackageCompletionService, and it needs no change. The built-in container chooses the longest constructor whose parameters it can all resolve, so without a registered TypeAdapterConfig it uses the two-argument form. If one is registered, the service now uses it, which is a noticeable difference for an application that registers a configuration separate from the global one. That is what the task asks for, and whether such a registration exists still has to be checked. I state this selection rule in the constructor's documentation because it is easy to miss.

All five mapping methods have to move together. The two item queries matter most here: both produce PackageItemDto, and a custom rule honoured for package items but ignored for delivery note items would give callers two differently mapped versions of the same DTO. Since GlobalSettings is a single shared instance, holding a reference to it also means that rules registered after the service is constructed are still seen, as they are now. Countries are returned without Adapt, so a configuration has no bearing on them, and the file's opening comment should say where the mapping rules come from.

Tests should build the service with a private configuration and check that a distinctive rule takes effect in each of the five queries, with particular care for both item sources. Another test should use the two-argument constructor and confirm that the private rule is not applied. A small container test is worthwhile too: resolve the service once without a TypeAdapterConfig registered and once with it, and assert which rules shape the result.

@@ -2,9 +2,10 @@
  * Implements the package completion operations by splitting them between a read repository and a
  * write repository, both supplied by the constructor. Each query method awaits the read repository
  * and, except for countries, maps the result with Mapster's Adapt into concrete DTO types that
- * callers see through their interfaces. Command methods forward their arguments unchanged to the
- * write repository. The items query handler calls GetItemsForPackageAsync first and
- * GetItemsFromDeliveryNoteAsync only when that returns nothing.
+ * callers see through their interfaces. The mapping follows the TypeAdapterConfig passed to the
+ * constructor, or Mapster's global settings when none is passed. Command methods forward their
+ * arguments unchanged to the write repository. The items query handler calls
+ * GetItemsForPackageAsync first and GetItemsFromDeliveryNoteAsync only when that returns nothing.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.WMS.Domain.Contracts.Shipment.PackageCompletion;
@@ -19,17 +20,37 @@
 {
     private readonly IReadPackageCompletionRepository _readRepository;
     private readonly IWritePackageCompletionRepository _writeRepository;
+    private readonly TypeAdapterConfig _mappingConfig;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PackageCompletionService"/> class.
+    /// Initializes a new instance of the <see cref="PackageCompletionService"/> class
+    /// that maps query results with Mapster's global settings.
     /// </summary>
     /// <param name="readRepository">Repository for reading data</param>
     /// <param name="writeRepository">Repository for writing data</param>
     public PackageCompletionService(IReadPackageCompletionRepository readRepository,
         IWritePackageCompletionRepository writeRepository)
+        : this(readRepository, writeRepository, TypeAdapterConfig.GlobalSettings)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PackageCompletionService"/> class
+    /// that maps query results with the given configuration.
+    /// </summary>
+    /// <remarks>
+    /// The service container picks this constructor only when a <see cref="TypeAdapterConfig"/>
+    /// is registered; otherwise it uses the one without a mapping configuration.
+    /// </remarks>
+    /// <param name="readRepository">Repository for reading data</param>
+    /// <param name="writeRepository">Repository for writing data</param>
+    /// <param name="mappingConfig">Mapping rules for turning repository results into DTOs</param>
+    public PackageCompletionService(IReadPackageCompletionRepository readRepository,
+        IWritePackageCompletionRepository writeRepository, TypeAdapterConfig mappingConfig)
     {
         _readRepository = readRepository;
         _writeRepository = writeRepository;
+        _mappingConfig = mappingConfig;
     }
 
     public async Task<IReadOnlyCollection<IShippingMethod>> GetShippingMethodsAsync(ShippingMethodQuery query,
@@ -38,14 +59,14 @@
         var result = await _readRepository.GetShippingMethodsAsync(query, cancellationToken).ConfigureAwait(false);
         // Adapt maps the repository result into a collection of
         // PackageCompletionShippingMethodDto, which callers receive as IShippingMethod.
-        return result.Adapt<IReadOnlyCollection<PackageCompletionShippingMethodDto>>();
+        return result.Adapt<IReadOnlyCollection<PackageCompletionShippingMethodDto>>(_mappingConfig);
     }
 
     public async Task<IReadOnlyCollection<IPackageItemData>> GetItemsForPackageAsync(PackageItemsQuery query,
         CancellationToken cancellationToken)
     {
         var result = await _readRepository.GetItemsForPackageAsync(query, cancellationToken).ConfigureAwait(false);
-        return result.Adapt<IReadOnlyCollection<PackageItemDto>>();
+        return result.Adapt<IReadOnlyCollection<PackageItemDto>>(_mappingConfig);
     }
 
     public async Task<IAdditionalPackageData> GetAdditionalPackageDataAsync(AdditionalPackageDataQuery query,
@@ -53,7 +74,7 @@
     {
         var result = await _readRepository.GetAdditionalPackageDataAsync(query, cancellationToken).ConfigureAwait(false);
 
-        return result.Adapt<AdditionalPackageDataDto>();
+        return result.Adapt<AdditionalPackageDataDto>(_mappingConfig);
     }
 
     /// <summary>
@@ -85,7 +106,7 @@
     {
         var result = await _readRepository.GetItemsFromDeliveryNoteAsync(query, cancellationToken)
             .ConfigureAwait(false);
-        return result.Adapt<IReadOnlyCollection<PackageItemDto>>();
+        return result.Adapt<IReadOnlyCollection<PackageItemDto>>(_mappingConfig);
     }
 
     public async Task<IReadOnlyCollection<IPackageCompletionData>> GetPackageIdsAsync(PackageIdQuery query,
@@ -93,7 +114,7 @@
     {
         var ids = await _readRepository.GetPackageIdsFromQueryAsync(query, cancellationToken).ConfigureAwait(false);
         // Maps to PackageCompletionDto records even though the repository method is named for ids.
-        return ids.Adapt<IReadOnlyCollection<PackageCompletionDto>>();
+        return ids.Adapt<IReadOnlyCollection<PackageCompletionDto>>(_mappingConfig);
     }
 
     public async Task<IReadOnlyCollection<ICountry>> GetCountriesAsync(CountryQuery query,
